The crew tab repeats the same drawing and click code in several places. The hall and stamp lines each draw their own heading, build their own dot separator, place their own clipped one-line text and advance the offset by hand. The profile rows and the commend teammate buttons each carry a copy of the same select-or-clear handler.

Any later tweak to how an extras line looks, or to what a selection click does, has to be made twice and can drift. I want one shared path for each, with no visible change to the crew tab's layout, text or click behaviour.

Today CrewExtras draws the hall line and the stamp line with the same three steps. First comes a 14-point soft-ink heading at 0, y + 4, 80 wide and 20 high, with spacing 3. Then comes a 15-point TopLeft label at 90, y + 3, width - 90 wide and 22 high, with an ellipsis overflow. Last comes y += InfoPad. The only differences are the heading text, the content string and the ink: Hud.Gold for the hall and Ui.Main for the stamps. Each line also rebuilds its own separator from three spaces, the dot glyph and three spaces. BuildCrew and the commend section each have their own inline toggle lambda. One writes _profileId and the other writes _commendTarget, and both then play Cue.Press at 1, 1 and call Refresh.

A maintainer who changes the heading inset or the line height, or who adds a third extras line, has to find every copy. The same goes for giving selection clicks a different cue.

I plan to pull the extras line into a static helper that takes the heading, the text, the colour, the width and y by ref, and advances y itself. It has to be a real method and not a local function inside CrewExtras. y is a ref parameter there, and C# does not let a local function or lambda capture a ref parameter. Passing it through as ref keeps the same "helpers advance y by ref" style that CrewExtras itself uses. The separator becomes one local computed once next to dot. dot stays, because the YOU COMMENDED line still uses it on its own.

For the clicks I plan a helper that takes the selection by ref and the row's id. It sets the field to null when it already equals the id and to the id otherwise, then plays the cue and refreshes. Both fields are static, so passing them by ref from inside the click lambdas is legal. Nothing is captured except the per-iteration profileId or id local, just as before. I considered a helper that returns the new value and leaves the assignment at the call site, but then the cue and Refresh would still be duplicated. Taking the field by ref removes all three repeated lines.

The behaviour has to stay exactly the same. For the hall, the heading and text labels are still created in the same order, heading first. Only the string is now built before either label, and that does not affect rendering order. Say the hall holds two entries, day 3 for a player named "ana" and day 2 for "bo". The text is still the star glyph, a space, "DAY 3 ANA" and the reason, then three spaces, the dot and three spaces, then "DAY 2 BO" and its reason, in gold at x = 90. y goes from, say, 200 to 230 as before. With both a hall and stamps present, y still ends 60 further down before the commend section, and with neither it does not move.

For a click on a profile row whose id "p1" is already selected, _profileId still becomes null. For a click on "p2" while "p1" is selected, it becomes "p2". In both cases the press cue plays and the screen refreshes. The commend buttons behave the same way with _commendTarget. The buttons' selected state is still computed from _commendTarget == id at build time, because that argument is untouched.

Nothing outside this part of the class refers to these inline lambdas or the label placements. BuildCrew, Profile and CrewExtras keep their signatures, so the Tab.Crew dispatch and the Profile and CrewExtras callers compile unchanged. The comment saying each extras line advances y by InfoPad moves onto the helper, where it is now true by construction. The comment about the dot separator moves next to the shared separator, because it applies to both lines.

A test is not practical for Unity layout here, but a manual check should pin down three things. The hall and stamp lines must sit at the same offsets with the same colours and truncation. Clicking an open profile row must close it. Clicking a selected teammate must clear the stamp tiles. Because the Color parameter takes Hud.Gold, I should check that it is a Color or converts to one implicitly. It is probably a Color, as Ui.Main is.

@@ -58,14 +58,9 @@
             // not receive the click.
             var click = Ui.Place(Ui.Panel(_body, "Profile click", new Color(0f, 0f, 0f, 0f)), 0f, y, width, 58f);
             click.raycastTarget = true;
-            click.gameObject.AddComponent<Button>().onClick.AddListener(() =>
-            {
-                // Clicking the row that is already open clears the selection. Clicking any other
-                // row switches the selection to it.
-                _profileId = _profileId == profileId ? null : profileId;
-                Sfx.Play(Cue.Press, 1f, 1f);
-                Refresh();
-            });
+            // Clicking the row that is already open clears the selection. Clicking any other row
+            // switches the selection to it.
+            click.gameObject.AddComponent<Button>().onClick.AddListener(() => ToggleSelection(ref _profileId, profileId));
             // Row pitch is 66: a 58-high row plus an 8 gap.
             y += 58f + 8f;
         }
@@ -152,18 +147,16 @@
         // commend section on needs a local record.
         var me = Client.Me;
         var dot = UiKit.Glyph('·');
+        // Entries on the hall and stamp lines are joined by a dot glyph padded with three spaces
+        // on each side.
+        var separator = "   " + dot + "   ";
         var hall = Client.Latest.Hall;
         // At most five hall entries are shown, and the first one is prefixed with a star glyph.
-        // Entries are joined by a dot glyph padded with three spaces on each side.
         if (hall != null && hall.Count > 0)
         {
-            Ui.Place(Ui.Label(_body, "HALL", 14f, Ui.InkSoft, TextAlignmentOptions.TopLeft), 0f, y + 4f, 80f, 20f).characterSpacing = 3f;
-            var days = string.Join("   " + dot + "   ", hall.Take(5).Select((eotd, i) => string.Format("{0}DAY {1} {2} {3}",
+            var days = string.Join(separator, hall.Take(5).Select((eotd, i) => string.Format("{0}DAY {1} {2} {3}",
                 i == 0 ? UiKit.Glyph('★') + " " : "", eotd.Day, (eotd.Name ?? "").ToUpperInvariant(), Awards.Reason(eotd))));
-            // Everything sits on one 22-high line, and any overflow is cut with an ellipsis.
-            Ui.Place(Ui.Label(_body, days, 15f, Hud.Gold, TextAlignmentOptions.TopLeft), 90f, y + 3f, width - 90f, 22f).overflowMode = TextOverflowModes.Ellipsis;
-            // Each extras line that is shown advances y by InfoPad.
-            y += InfoPad;
+            ExtrasLine("HALL", days, Hud.Gold, width, ref y);
         }
         // Only online players holding at least one commend are listed. A null Commends list counts
         // as empty.
@@ -171,13 +164,11 @@
             .Where(record => record.Online && record.Commends != null && record.Commends.Count > 0).ToList();
         if (stamped.Count > 0)
         {
-            Ui.Place(Ui.Label(_body, "STAMPS", 14f, Ui.InkSoft, TextAlignmentOptions.TopLeft), 0f, y + 4f, 80f, 20f).characterSpacing = 3f;
             // Each player appears as "NAME: STAMP (NAME), ...". The bracketed part is the commend
             // entry's own Name, upper-cased.
-            var stamps = string.Join("   " + dot + "   ", stamped.Select(record => (record.Name ?? "").ToUpperInvariant() + ": "
+            var stamps = string.Join(separator, stamped.Select(record => (record.Name ?? "").ToUpperInvariant() + ": "
                 + string.Join(", ", record.Commends.Select(stamp => Awards.StampName(stamp.Stamp) + " (" + (stamp.Name ?? "").ToUpperInvariant() + ")"))));
-            Ui.Place(Ui.Label(_body, stamps, 15f, Ui.Main, TextAlignmentOptions.TopLeft), 90f, y + 3f, width - 90f, 22f).overflowMode = TextOverflowModes.Ellipsis;
-            y += InfoPad;
+            ExtrasLine("STAMPS", stamps, Ui.Main, width, ref y);
         }
         if (me == null)
         {
@@ -221,12 +212,7 @@
             var id = teammate.Id;
             // Each button toggles the target on or off, and it is drawn as selected when it is the
             // current target.
-            var button = Ui.MenuButton(_body, (teammate.Name ?? "?").ToUpperInvariant(), 15f, () =>
-            {
-                _commendTarget = _commendTarget == id ? null : id;
-                Sfx.Play(Cue.Press, 1f, 1f);
-                Refresh();
-            }, _commendTarget == id, true);
+            var button = Ui.MenuButton(_body, (teammate.Name ?? "?").ToUpperInvariant(), 15f, () => ToggleSelection(ref _commendTarget, id), _commendTarget == id, true);
             // Width is the name's preferred text width plus 34, clamped to 90 to 220. A 40-wide
             // name gives 90, and a 150-wide name gives 184.
             var buttonWidth = Mathf.Clamp(button.GetComponentInChildren<TextMeshProUGUI>().GetPreferredValues(teammate.Name ?? "?").x + 34f, 90f, 220f);
@@ -283,6 +269,25 @@
             x += tileWidth + 8f;
         }
         y += 44f;
+    }
+
+    // Draws one extras line: a soft heading on the left and a single 22-high line of text from
+    // x = 90, with any overflow cut by an ellipsis. Each extras line that is shown advances y by
+    // InfoPad.
+    private static void ExtrasLine(string head, string text, Color color, float width, ref float y)
+    {
+        Ui.Place(Ui.Label(_body, head, 14f, Ui.InkSoft, TextAlignmentOptions.TopLeft), 0f, y + 4f, 80f, 20f).characterSpacing = 3f;
+        Ui.Place(Ui.Label(_body, text, 15f, color, TextAlignmentOptions.TopLeft), 90f, y + 3f, width - 90f, 22f).overflowMode = TextOverflowModes.Ellipsis;
+        y += InfoPad;
+    }
+
+    // Selects id in the given field, or clears it when id is already selected, then plays the
+    // press cue and rebuilds the screen.
+    private static void ToggleSelection(ref string selected, string id)
+    {
+        selected = selected == id ? null : id;
+        Sfx.Play(Cue.Press, 1f, 1f);
+        Refresh();
     }
 
     private static ReadyPip _readyHover;
